Stored responses are found only when the requested URL equals the stored one character for character. A request that adds a timestamp or another changing parameter, or sends the same parameters in another order, gets an empty result although a suitable response is stored. Let a stored URL also answer requests to the same address that carry all of its query parameters, in any order and with any extras. An exact entry must still win, then the entry with the most parameters, then the earlier one in the file. This makes recorded data usable for requests that vary between calls.

The lookup in GetString is a single property access: the whole requested URL is the key, and jObject[url] either finds a property with exactly that name or gives null, which becomes an empty string. That is fine for fixed URLs, but it treats the query string as opaque text. Quote and trade requests probably often carry a timestamp or a random number to defeat caches, and such a URL can never be written into the file in advance.

Take a stored property named "http://localhost/quote?code=1" and a request for "http://localhost/quote?code=1&_=1700". Today the names differ, the access gives null and the result is "". With the new lookup the address before the question mark is equal, the stored parameter "code=1" is among the requested "code=1" and "_=1700", and the stored text comes back. A request for "http://localhost/quote?code=2&_=1700" still gives "", because "code=1" is not among its parameters.

I considered simply cutting the query off and looking up the bare address. That is shorter, but it makes every code share one response, which is useless for quotes. A list of parameter names to ignore would work too, but it would have to be maintained somewhere and would differ by endpoint. Letting the stored URL state which parameters matter needs no new setting and no change to the file format: whoever writes the entry leaves out what varies. An entry with no query at all then serves as the general answer for its address, which falls out of the same rule.

The exact access has to stay first. An entry that matches today must return the same text afterwards, even if another entry would also fit, so the new search runs only when jObject[url] is null. A stored JSON null is still an exact hit, because the access then gives a token and not a null reference, so it keeps producing an empty string and does not fall through to a looser entry.

Several looser entries can fit one request, for instance "quote" and "quote?code=1" for "quote?code=1&_=1700". Here I want the more specific one, so I keep the candidate with the highest parameter count and replace it only when another has strictly more. With counts of 0 and 1 the second wins whichever comes first in the file. On equal counts the earlier property stays, which gives the author of the file a predictable rule.

Parameters are compared as raw text, name and value together, and case matters. I do not decode percent escapes, so "%20" and "+" are different values; the exact lookup already distinguishes them, and guessing at equivalence could return the wrong response. Empty pieces from a trailing or doubled ampersand are dropped, so they neither block a match nor raise the count. Order does not matter, since each stored parameter is only checked for presence among the requested ones.

The search needs the properties of the root, so the token is cast to JObject. That cast adds no new failure: an access by string key on an array or a plain value already throws, so only an object gets as far as the cast. Everything stays inside the existing try block, which means such files are still logged and answered with an empty string. Get goes through GetString, so it picks up the wider matching without any work of its own. The comment at the lookup and the description at the top both need to mention the second way of matching.

Tests should pin down the extra parameter, the reordered parameters, and the differing value that must not match. They should also check that an exact entry beats a looser one, that the entry with more parameters beats the bare address in both file orders, and that the first of two equally specific entries is used. One thing a caller will notice is that a URL with a query now gets an answer where the file holds only its bare address; that is intended, but existing data files are worth a quick look for such entries.

@@ -2,8 +2,11 @@
  * Serves stored response text from a JSON file read once by the static constructor, looked up by
  * URL instead of a network call. The file is searched in the current directory, then in a source
  * folder two levels above the base directory. If neither exists, every lookup returns nothing.
+ * A URL without an entry of its own is answered by an entry for the same address whose query
+ * parameters it carries in full, so changing parameters can be left out of the stored URL.
  */
 using System.IO;
+using System.Linq;
 using System.Text;
 using Newtonsoft.Json.Linq;
 using Privotec.DrawLineTool.Util;
@@ -41,9 +44,10 @@
             try
             {
                 var jObject = JToken.Parse(tradeWebData);
-                // The URL is used as a top-level property name, and a string value comes back
-                // unquoted. The file text is parsed again on every call.
-                var returnStr = jObject[url];
+                // The URL is used as a top-level property name first, then matched by its query
+                // parameters. A string value comes back unquoted. The file text is parsed again
+                // on every call.
+                var returnStr = jObject[url] ?? FindByParameters((JObject)jObject, url);
                 return null == returnStr ? "" : returnStr.ToString();
             }
             catch (System.Exception ex)
@@ -51,6 +55,44 @@
                 LogHelper.Quote.LogError(ex.ToString());
             }
             return string.Empty;
+        }
+
+        // Finds the entry for the same address whose query parameters all occur in the URL. The
+        // entry with the most parameters wins, and the earlier one in the file on a tie.
+        static JToken FindByParameters(JObject entries, string url)
+        {
+            var address = GetAddress(url);
+            var requested = GetParameters(url);
+            JToken best = null;
+            var bestCount = -1;
+            foreach (var entry in entries.Properties())
+            {
+                if (GetAddress(entry.Name) != address)
+                {
+                    continue;
+                }
+
+                var parameters = GetParameters(entry.Name);
+                if (parameters.Length > bestCount && parameters.All(p => requested.Contains(p)))
+                {
+                    best = entry.Value;
+                    bestCount = parameters.Length;
+                }
+            }
+            return best;
+        }
+
+        static string GetAddress(string url)
+        {
+            var start = url.IndexOf('?');
+            return start < 0 ? url : url.Substring(0, start);
+        }
+
+        // Each parameter stays as raw "name=value" text.
+        static string[] GetParameters(string url)
+        {
+            var query = url.Substring(GetAddress(url).Length).TrimStart('?');
+            return query.Split(new[] { '&' }, System.StringSplitOptions.RemoveEmptyEntries);
         }
 
         public static string Get(string url)
